The list of individuazioni only grows when the user taps the row after the last record. Someone who scrolls to the bottom gets nothing more unless they work that out, so long lists are tedious to read through. Scrolling to the end, or nearly there, should bring in the next batch without a tap. Once a fetch brings nothing new, scrolling should stop asking, but tapping the last row must still try again. Records that arrive while a search is typed in should be filtered by that search. Opening a record and the first load stay as they are.

The screen shows its records in batches, but after the first one the only way to get another is the else branch of OnListItemClick. When the tapped position is beyond the filtered items, that branch calls LoadIndividuazioni. The header comment says the same: clicking past the last one fetches more. Nothing in the handlers attached around listView.ItemClick reacts to scrolling, so a user who flings to the bottom simply stops there.

What I want is for the end of the list to be reached by scrolling and for the next batch to follow by itself. LoadIndividuazioni already does the fetch, hands the collection to the adapter through RefreshList and calls the update handler. So the new behaviour needs a second trigger for that method, plus a rule for when the trigger should hold back. I don't want a second loading path.

For the trigger I choose the ScrollStateChanged event of the list and act only when the state is Idle. The other candidate is the Scroll event, which reports every movement. It is also raised when the list lays itself out, so a redraw after a fetch could start the next fetch with no user involved, and changing the data in the middle of a layout pass is asking for trouble. Waiting for rest also means that, if the fetch does work on the UI thread, it does not make a moving list stutter.

Near the end means that LastVisiblePosition is at least items_search.Count - 1 - RowsBeforeEnd, with RowsBeforeEnd set to 3. I use items_search because the click handler already measures the end of the list by it, and because those are the rows on screen during a search. The small margin matters: people often stop a row or two short of the bottom, and making them land exactly on the last record would feel almost as hidden as the tap.

The holding back is the more delicate part. Without it, every time the list came to rest at the bottom it would ask again, even when there is nothing left. The view model has a command that counts the records that can be loaded, but I don't know under what name it exposes the result, and I'd rather not build on a guess. The size of the collection is enough: I note it in countAtLastFetch just before each fetch, and scrolling may load again only while the collection is larger than that number.

That one number covers two situations. If the fetch completes before Execute returns, which the immediate RefreshList call suggests is probably the case, an unchanged size means the batch was empty and scrolling stops asking. If the fetch instead finishes later, the size is also unchanged until the records arrive, so a second scroll in the meantime does not send a duplicate request. Once they arrive the comparison turns true again by itself. A pair of flags for loading and finished would need to be reset at the right moment in both cases, and I see no single moment that is right for both.

Take a first batch of 20 records with no search. The noted size is 0 and the last record sits at position 19. Under the present lines, coming to rest with position 17 at the bottom does nothing, and only a tap on position 20 fetches. Under the new lines the limit is 19 - 3 = 16, so 17 qualifies, 20 is greater than 0, and LoadIndividuazioni runs. Coming to rest with position 12 at the bottom does not qualify, so browsing near the top costs nothing.

Continue that example. The size noted for the second fetch is 20. If the collection grows to 40, the limit moves to 36 and the next stop near the bottom may load again. If it stays at 20, then 20 is not greater than 20 and further scrolling leaves the view model alone. The same happens when a fetch fails for lack of a connection, because the collection does not grow then either. That is why I leave the tap free of the check: it always calls LoadIndividuazioni, so it works as a retry, and if it brings records, scrolling resumes too.

Search needs care because loading now happens more readily while a filter is active. Today adapter.Search is called from InputSearch_TextChanged, when the text changes. After a fetch LoadIndividuazioni calls RefreshList, and whether that respects the current query has to be checked in the adapter. I prefer not to depend on it. The update handler applies the text in inputSearch again before NotifyDataSetChanged whenever the box is not empty, so new records go through the same filter as the old ones.

Suppose the user has typed Rossi and 4 of the 20 loaded records match. The limit becomes 4 - 1 - 3 = 0, so any scroll that comes to rest qualifies, provided the last fetch brought something. After the fetch the query is lower-cased to rossi and applied over whatever the adapter now holds, so only matching rows should remain. If none of the new records match, the filtered list looks the same, yet the collection has grown, so another scroll may go on looking. Comparing filtered sizes instead would have ended the hunt too early.

To share this I move the body of the text handler into ApplySearch, which both the handler and the update path call. The query is still lower-cased, a null text still reaches Search as null, and the clear icon still follows isSearching. The handler keeps converting e.Text to a string first. Filtering again on every update is a little extra work, but it runs over records already in memory, which is a small price beside a fetch.

There is one trap at start-up. Until now the loading method only passes Individuazioni along after the fetch, while I want its size before it. I can't rule out that the view model creates the collection during the first fetch, so I read the size with a null-conditional and treat a missing collection as 0. By the time a scroll compares sizes, the first load has already gone through, so the plain Count there relies on nothing new.

Callers are not affected. The adapter is still constructed with this activity and the view model's collection, and LoadIndividuazioni keeps its public signature. A device test waits for this screen to open and show a known record; it depends on the first load, which still fetches and then refreshes in the same order. A list too short to scroll may never report Idle, and there the tap on the last row remains the way forward.

A test should pin down both halves of the rule. With 20 records loaded, stopping at position 17 should cause exactly one fetch and stopping at 12 none. After a fetch that leaves the size at 20, more scrolling should cause none, while a tap on the trailing row should still cause one. A further case should type a query, load a batch that holds both matching and non-matching records, and check that only the matching ones appear and that the clear icon stays visible. The header comment also has to mention scrolling, since it describes the tap as the only way to fetch more.

@@ -3,8 +3,10 @@
  * over the view model's Individuazioni collection and hooks up search text, the clear icon, item
  * clicks and the view model's OnUIUpdate event. It then fetches the first batch and asks the view
  * model for the count of records that can be loaded. On each update the list is redrawn on the UI
- * thread and an empty-state panel is toggled by the collection count. Clicking a real item opens
- * its detail, and clicking past the last one fetches more.
+ * thread, with the current search applied again, and an empty-state panel is toggled by the
+ * collection count. Clicking a real item opens its detail. More records are fetched when a scroll
+ * comes to rest near the end of the list, until a fetch brings nothing new, and whenever the row
+ * past the last item is clicked.
  */
 using Android.App;
 using Android.OS;
@@ -26,6 +28,13 @@
         EditText inputSearch;
         ImageView imageViewDelete;
 
+        // How many rows short of the last item a scroll may stop and still load the next batch.
+        const int RowsBeforeEnd = 3;
+
+        // Size of the collection when the latest batch was requested. While the collection is no
+        // larger than this, the batch is still on its way or there was nothing left to bring.
+        int countAtLastFetch;
+
         protected override void OnCreate(Bundle bundle)
         {
             this.SetTheme(Resource.Style.VociQuestionnaire_Theme);
@@ -48,6 +57,7 @@
             imageViewDelete.Click += DeleteSearch_Click;
 
             listView.ItemClick += OnListItemClick;
+            listView.ScrollStateChanged += ListView_ScrollStateChanged;
             ViewModel.OnUIUpdate += ViewModel_OnUIUpdate;
 
 
@@ -63,6 +73,13 @@
             // raised from a background thread.
             RunOnUiThread(() =>
             {
+                // Records that arrive during a search have to pass the same filter as the
+                // ones that were already loaded.
+                if (!string.IsNullOrEmpty(inputSearch.Text))
+                {
+                    ApplySearch(inputSearch.Text);
+                }
+
                 (listView.Adapter as IndividuazioniAdapter).NotifyDataSetChanged();
 
                 // The scroll hint text is reset on every update, not only the first.
@@ -89,11 +106,45 @@
         {
             // The sequence is fetch, refresh the adapter, then call the update handler directly,
             // so the list and the empty panel are redrawn without waiting for OnUIUpdate.
+            // The size is noted before the fetch, so that scrolling can tell later whether this
+            // batch brought anything. The collection may not exist before the first fetch.
+            countAtLastFetch = ViewModel.Individuazioni?.Count ?? 0;
             ViewModel.FetchIndividuazioni.Execute();
             
             (listView.Adapter as IndividuazioniAdapter).RefreshList(ViewModel.Individuazioni);
 
             ViewModel_OnUIUpdate();
+        }
+
+        void ListView_ScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            // Only a list that has come to rest is considered: a fling is not disturbed, and
+            // redrawing the list cannot start a fetch by itself.
+            if (e.ScrollState != ScrollState.Idle)
+            {
+                return;
+            }
+
+            if (IsNearEndOfList() && LastFetchBroughtRecords())
+            {
+                LoadIndividuazioni();
+            }
+        }
+
+        bool IsNearEndOfList()
+        {
+            // The filtered items are the rows on screen, so they decide where the list ends.
+            // With 20 filtered items, position 16 is the first that counts as near the end.
+            var adapter = listView.Adapter as IndividuazioniAdapter;
+            int lastItemPosition = adapter.items_search.Count - 1;
+            return listView.LastVisiblePosition >= lastItemPosition - RowsBeforeEnd;
+        }
+
+        bool LastFetchBroughtRecords()
+        {
+            // The whole collection is compared, not the filtered items: a batch without any
+            // match for the current search is no sign that the records are finished.
+            return ViewModel.Individuazioni.Count > countAtLastFetch;
         }
 
         protected override void OnResume()
@@ -116,6 +167,8 @@
             }
             else //Last item showed
             {
+                // A click always fetches, so it also serves as a retry after scrolling has
+                // stopped loading because a batch brought nothing.
                 LoadIndividuazioni();
             }
         }
@@ -129,10 +182,16 @@
 
         void InputSearch_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
+            ApplySearch(e.Text?.ToString());
+        }
+
+        // Filters the list by the given text. Used when the text changes and again when new
+        // records arrive while a search is typed in.
+        void ApplySearch(string search)
+        {
             var adapter = (listView.Adapter as IndividuazioniAdapter);
-            var search = e.Text;
             // The query is lower-cased before filtering; a null text passes null to Search.
-            adapter.Search(search?.ToString().ToLower());
+            adapter.Search(search?.ToLower());
             // The clear icon is shown only while the adapter reports an active search.
             if (adapter.isSearching)
             {
